A subclass that supplies assets has to override GetAssetList and repeat its eleven input parameters plus the out count in exactly the right order. Most of them are strings, so an override that swaps two still compiles and quietly filters on the wrong value. We want subclasses to be able to supply a page of assets from one request that exposes each incoming value by name and that code outside the SDK cannot alter. Existing GetAssetList overrides must keep working untouched, the service operations must stay as they are, and a subclass that supplies nothing must still report zero records and no list.

The base GetAssetList does no work of its own. It sets totalRecords to zero and returns null, and its real purpose is to be overridden. The cost lies in its shape: eleven inputs and an out parameter, all positional, and eight of the inputs are strings. Every subclass has to restate that list, and C# matches an override by parameter types and not by names. Nothing in the language therefore notices when an author writes two of the string names the wrong way round.

Take a request with stringFilterValue "pump", listFilterValue1 "A" and listFilterValue2 "B". Suppose a subclass declares its override with the two list filter names exchanged. Under the present lines that compiles, and inside the override the variable called listFilterValue1 holds "B". The page comes back filtered wrongly and no error is raised. With the new lines, a subclass that overrides GetAssetPage reads request.ListFilterValue1 and gets "A", because the mapping from position to name is written once, in the base class, and the subclass never restates it.

I add the new extension point below GetAssetList and do not change that method's signature. Subclasses probably exist that override the long form, and changing it would break them all at once. So the base GetAssetList now gathers its arguments into an AssetPageRequest and hands it to GetAssetPage, and the old body, zero and null, moves into GetAssetPage as its default. I also considered starting from GetListPage and carrying the request object through the whole chain. That would either bypass overrides of the intermediate steps or require a second version of each of them, a lot of surface for the same benefit.

GetAssetPage is protected, since it is meant for subclasses and not for service clients, and the request type is nested in the base class with the same accessibility, so the two are consistent. Neither is part of the service contract interface, so the operations offered over SOAP do not change. The setters are internal: the base class can fill the object with an initializer, while a subclass in another assembly can only read it. That keeps the request a faithful record of what the client sent. The out count stays a separate parameter because it is a result, and mixing it into the request would blur that.

Some cases need care. A subclass that overrides GetAssetList without calling the base never reaches GetAssetPage, so its behaviour is what it was. If it overrides both, the long form wins unless it calls base.GetAssetList, which then leads to the new method. A subclass that overrides neither still ends in the lines that assign zero and return null. For pageSize 25 and pageNo 2 with no override, the result is null and a count of 0 both before and after. A subclass that already has its own member called AssetPageRequest would get a hiding warning, which seems unlikely and harmless.

I pass the values through exactly as they arrive. It is tempting to offer a computed starting row next to PageSize and PageNo, but these lines do not say whether page numbers begin at zero or one, and a wrong guess would skip or repeat a page. The same goes for replacing null filters with empty text: a subclass may tell the two apart, so the request should not hide the difference. The comment at the top of the file names GetAssetList as the only place to supply data, which is no longer the whole truth, so it has to describe both routes.

A test should use a small subclass that overrides only GetAssetPage, call GetAssetList with eleven distinguishable values, and check every property, above all the neighbouring strings, since a slip in the single mapping would now affect every subclass that relies on it. It should also check that the count set by the override reaches the caller. Two further cases are worth pinning down: a subclass with only the long override is served as before, and one with no override yields null and zero.

@@ -1,8 +1,10 @@
 /*
  * Implements the asset SOAP contract as a chain of three calls: GetListPage wraps the XML string
  * from GetAssetListXml in an XmlElement, and GetAssetListXml serializes the AssetList from
- * GetAssetList. Subclasses supply data by overriding GetAssetList; the base version reports zero
- * records and no list, which becomes an empty asset document.
+ * GetAssetList. Subclasses supply data by overriding either GetAssetPage, which receives the
+ * arguments as one AssetPageRequest, or GetAssetList itself, which receives them one by one. The
+ * base version of GetAssetPage reports zero records and no list, which becomes an empty asset
+ * document.
  */
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -15,6 +17,23 @@
 	[XmlSerializerFormat( Style = OperationFormatStyle.Document, Use = OperationFormatUse.Literal )]
 	public abstract class WebServiceAssetBase_V51 : WebServiceBase, IWebServiceAssets_V51
 	{
+		// The arguments of one asset list request, by name. The values are exactly those the client
+		// sent; subclasses outside this assembly can read them but not change them.
+		protected sealed class AssetPageRequest
+		{
+			public string UserID { get; internal set; }
+			public string UserEmailAddress { get; internal set; }
+			public string ExternalSystemID { get; internal set; }
+			public string ClientID { get; internal set; }
+			public int PageSize { get; internal set; }
+			public int PageNo { get; internal set; }
+			public string StringFilterValue { get; internal set; }
+			public string ListFilterValue1 { get; internal set; }
+			public string ListFilterValue2 { get; internal set; }
+			public bool IsFirstRequest { get; internal set; }
+			public string IsoLanguageCode { get; internal set; }
+		}
+
 		public XmlElement GetListPage( string userID, string userEmailAddress, string externalSystemID,
 									   string clientID, int pageSize, int pageNo, string stringFilterValue,
 									   string listFilterValue1, string listFilterValue2, bool isFirstRequest,
@@ -54,6 +73,22 @@
 											   string listFilterValue1, string listFilterValue2, bool isFirstRequest,
 											   string isoLanguageCode, out int totalRecords )
 		{
+			var request = new AssetPageRequest
+			{
+				UserID = userID, UserEmailAddress = userEmailAddress, ExternalSystemID = externalSystemID,
+				ClientID = clientID, PageSize = pageSize, PageNo = pageNo,
+				StringFilterValue = stringFilterValue, ListFilterValue1 = listFilterValue1,
+				ListFilterValue2 = listFilterValue2, IsFirstRequest = isFirstRequest,
+				IsoLanguageCode = isoLanguageCode
+			};
+
+			return GetAssetPage( request, out totalRecords );
+		}
+
+		// Called by the base GetAssetList only, so a subclass that overrides GetAssetList without
+		// calling the base does not get here.
+		protected virtual AssetList GetAssetPage( AssetPageRequest request, out int totalRecords )
+		{
 			// totalRecords is an out parameter, so it has to be assigned even when no list is
 			// produced.
 			totalRecords = 0;
